Saving an event whose "guests" value is blank fails with a format error, so the last guest can never be cleared by submitting an empty list. A stray separator such as "12||15" fails the same way, and so does a listed guest who no longer has a row in the guests table. Worse, "12| 15" is accepted but guest 15 is then removed from the event. Blank entries should be ignored, a blank list should leave the event with no guests, a missing guest should just get no photo, and listed guests must stay. Malformed ids must still be rejected.

The "guests" value arrives as pipe-separated text and is split into an array of strings. That array serves two purposes: the photo loop turns each entry into a number, and later the raw strings become the set that decides which linked guests survive. Both uses assume every entry is a clean, canonical number, but nothing in between makes sure of it. All the failures I want to fix come from that assumption, or from the matching one that each listed id still has a guest row.

The blank list is the plainest case. Convert.ToString on a null object gives an empty string, so the check that _Guests is not null always passes. Splitting an empty string on the pipe gives one empty entry, not zero entries. That entry is not "0", so it reaches Convert.ToInt64, which throws a FormatException. The action stops there, before it ever looks at which guests to remove. A doubled or trailing separator produces the same empty entry and the same exception.

The quieter failure worries me more, because it loses data. Convert.ToInt64 accepts surrounding white space and leading zeros, so " 15" becomes 15 and the photo step is satisfied. The keep set, however, is built from the raw text and holds " 15". A linked guest with id 15 is converted to "15", which is not in the set, so that guest lands in _Deleteguests even though the form lists it. The same entry means guest 15 in one half of the method and nobody in the other.

The third weakness is in the photo lookup. After the query by guest id, the code reads Rows[0] without asking whether there is a row. If a listed guest no longer exists in the guests table, that read throws, and one stale id stops the whole action. The guests after it get no photo copy, and the removal step is never reached.

I want the text read in one place, into numbers, and both uses fed from that result. A small private method does the splitting, drops entries that are empty or only white space, and converts the rest. Trimming separately at the two points of use would also work, but it would leave two readings of the same value that can drift apart again, which is how the present mismatch comes about. Splitting with StringSplitOptions.RemoveEmptyEntries alone would cure "12||15" but not an entry of a single space, nor the keep set holding " 15".

Entries that hold text but no number need a different answer. It is tempting to use TryParse and pass over anything unreadable, but this list also says whom to keep. Dropping "1x5" silently would leave its guest out of the keep set, and a typing fault would become a removal. So Convert.ToInt64 stays and its exception still escapes. The one shift is timing: the whole list is converted before the loop starts, so "12|abc" now fails before guest 12's photo is handled, not after. I think that is better, since a rejected list then leaves nothing half done.

A blank list now has a consequence it could not have before: the keep set is empty, so every guest linked to the event is selected for removal. That is what an emptied list says, and it agrees with how "0" behaves already, since "0" skips the photo step and keeps only a guest whose id is 0. A null value is treated like an empty one because Convert.ToString makes them the same. Whether the form ever sends null to mean "unchanged" still has to be checked, though today that submission fails anyway.

For the comparison I keep strings on both sides and only make the listed side canonical, by converting each numeric id back with Convert.ToString. Comparing longs looks tidier, but Guestid is declared elsewhere, and if it can be null, Convert.ToInt64 would turn the null into 0 and match a "0" entry. The string form avoids that and leaves the left-hand conversion as it is. I also rename the local set, because deleteids describes the opposite of what it contains.

For the missing row, a count check followed by continue is enough. The guest gets no photo copy and the loop moves on to the next id. The id itself remains in the list, so the keep set still contains it and its link to the event is not removed merely because the guest row is gone. Deciding to clean up such links would be a separate choice, and the form is still asking for that guest to be kept.

Two inputs show the difference. With "" the present lines give an array of one empty string and a FormatException; the new ones give an empty list, no photo work and an empty keep set. With "12| 15" on an event linked to 12, 15 and 20, the present set is "12" and " 15", so 15 and 20 are both selected for removal. The new ids are 12 and 15, the set is "12" and "15", and only 20 is selected.

The zero check moves from text to number along with the list. An entry of "0" is still passed over for photos and still stays in the keep list, so the comment above it holds. An entry such as "00" now counts as zero too, where today it goes on to look up a guest with id 0. The comment at the top of the file, which describes the double use of the value, should also say how blanks and missing guests are treated.

Tests should pin down the removal calls as much as the absence of exceptions. Useful cases are a blank value removing every linked guest, "12||15" behaving like "12|15", "12| 15" keeping guest 15, and a list whose first guest has no row still copying the second guest's photo. One more should confirm that "12|abc" throws and that no guest is removed, since that is the safeguard a later clean-up could most easily undo.

@@ -1,8 +1,10 @@
 /*
  * Copies guest photos into a per-event folder, clears an event's QR code file and drops guests
  * removed from the event, driven by fields of the submitted form record. The pipe-separated
- * "guests" value is used twice: first to copy each listed guest's photo, then as the set of guests
- * to keep. Event work runs only for a nonzero "eventid". The managers and file helper are resolved
+ * "guests" value is read into numeric ids once and used twice: first to copy each listed guest's
+ * photo, then as the set of guests to keep. Blank entries hold no id, so a blank value keeps no
+ * guest. A listed guest without a row in the guests table is passed over when photos are copied.
+ * Event work runs only for a nonzero "eventid". The managers and file helper are resolved
  * from the dependency container on each call, and the record and key are returned as they came in.
  */
 using System;
@@ -56,9 +58,10 @@
             var _Eventid = Convert.ToInt64(Convert.ToString(obj["eventid"]));
             var _Scansetting = Convert.ToInt64(Convert.ToString(obj["scansetting"]));
             string _Guests = Convert.ToString(obj["guests"]);
-            // For example "12|0|15" yields "12", "0" and "15"; this array is reused below as the
-            // keep list.
-            string[] _Guestlist = _Guests.Split('|');
+            // For example "12|0| 15" yields 12, 0 and 15, and a blank value yields no ids at all.
+            // This list is reused below as the keep list, so the photo copy and the removal always
+            // read an entry the same way.
+            List<long> _Guestlist = ReadGuestIds(_Guests);
             string _Urlvalue = string.Empty;
             if (_Guests != null)
             {
@@ -67,14 +70,20 @@
 
                     // A "0" entry gets no photo copy, though it stays in the keep list used after
                     // the copy loop.
-                    if (item != "0")
+                    if (item != 0)
                     {
-                        long eventguestid = Convert.ToInt64(Convert.ToInt64(item));
+                        long eventguestid = item;
                         var selectguestimagepaths = new Select("galmeliocommunications_guests").AllColumns()
                             .Where(Exp.Eq("guestid", eventguestid));
                         List<Parameter> dbParametersPhoto = new List<Parameter>();
                         dbParametersPhoto.Add(new Parameter("guestid", eventguestid));
                         var _Eventguestids = await GetDataTableAsync(selectRequest, selectguestimagepaths, dbParametersPhoto);
+                        // A listed guest may no longer have a row in the guests table. There is no
+                        // photo to copy then, but the rest of the list still has to be handled.
+                        if (_Eventguestids.Rows.Count == 0)
+                        {
+                            continue;
+                        }
                         // Only the first returned row's "photourl" is used.
                         string _Urlguestid = _Eventguestids.Rows[0]["photourl"].ToString();
                         if ((_Urlguestid != null) && (_Urlguestid != ""))
@@ -139,10 +148,12 @@
                 // Fetches the guests currently linked to the event so they can be checked against
                 // the submitted list.
                 var _Guestids = await _eventManager.GetEventGuestsAsync(selectRequest, _Eventid) as SelectResponse<List<Eventguests>>;
-                HashSet<string> deleteids = new HashSet<string>(_Guestlist);
-                // Ids are compared as strings. If the event has guests 12, 15 and 20 and the list
-                // is "12|15", only guest 20 is selected for removal.
-                var _Deleteguests = _Guestids.Result.Where(a => !deleteids.Contains(Convert.ToString(a.Guestid))).ToList();
+                // Ids are compared as strings, made from the numeric ids so that spaces or leading
+                // zeros in the submitted value cannot turn a listed guest into a removed one.
+                HashSet<string> keepids = new HashSet<string>(_Guestlist.Select(id => Convert.ToString(id)));
+                // If the event has guests 12, 15 and 20 and the list is "12| 15", only guest 20 is
+                // selected for removal. An empty list selects every guest of the event.
+                var _Deleteguests = _Guestids.Result.Where(a => !keepids.Contains(Convert.ToString(a.Guestid))).ToList();
                 if (_Deleteguests.Count > 0)
                 {
                     foreach (var guest in _Deleteguests)
@@ -161,5 +172,30 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", result);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the pipe-separated "guests" value into guest ids, in the order they are listed.
+        /// Entries that are empty or only white space hold no id and are left out.
+        /// </summary>
+        private static List<long> ReadGuestIds(string guests)
+        {
+            List<long> guestIds = new List<long>();
+            foreach (var entry in guests.Split('|'))
+            {
+                // Splitting "" gives one empty entry, and "12||15" or "12|" give one as well.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Text that is not a number still throws. Passing over it would leave the id out
+                // of the keep list, and the guest it was meant for would be removed.
+                guestIds.Add(Convert.ToInt64(entry));
+            }
+
+            return guestIds;
+        }
+        #endregion
     }
 }
